In bubble charts, bubbles are painted in series and point order, so a large bubble can completely hide a smaller one painted before it. Smaller bubbles should stay visible whichever series they belong to: larger ones go underneath, equal sizes keep today's order, and all bubbles sit above the connecting lines of every series.

The bubble sizes remembered after drawing must also cover the whole series. Today a series drawn in several pieces keeps only the sizes of its last piece. A chart whose data gives no usable bubble sizes should draw no bubbles instead of failing.

The bubble branch paints each bubble the moment it reaches it. For every point it sets the size on the series symbol, draws, and stores the resulting actualSize in an int array. The order on screen is therefore series order first and point order second, and size plays no part in it. For ordinary markers that hardly matters, but bubbles in one chart differ in size by design, so a late large bubble can cover an early small one entirely.

A concrete case: the first series has a bubble that works out at 10 pixels, and the second series has one of 40 pixels at the same position. With the present lines the 10 pixel bubble is drawn first and the 40 pixel one goes over it, so the first value vanishes from the chart. With the new lines the 40 pixel bubble is drawn first and the 10 pixel one lands on top, so both can be read.

The same branch has a second problem, and it sits in the way of any reordering. The array of drawn sizes is created inside the handling of a single point list and then assigned to bubsizes at the series index. When a series arrives as more than one list, which is probably what holes in its data cause, every list builds a fresh array and replaces the one before it.

Take a series of five points that arrives as two lists, indices 0 and 1 and then indices 3 and 4, with valid Y1 values. Today the first list stores two sizes, and the second list then replaces that array with a new one holding zeros at 0, 1 and 2. After my change there is one array for the series, so positions 0, 1, 3 and 4 all carry their drawn sizes and only position 2 stays zero.

The third weakness is the assignment itself. bubsizes starts as null and is only allocated when prepBubbleData returns true, yet the branch writes bubsizes[ser_index] without checking. If prepBubbleData says no while a series still has Y1 values and points to draw, for instance when every Y1 value is a hole, that line throws a NullReferenceException. The comment above the allocation already says such data should be skipped, so drawing no bubbles is the intended outcome.

Sorting inside each series would be the smallest fix, but it leaves the worst case alone, because the covering bubble often belongs to a later series. Painting whole series by their largest bubble fails too, since one series can hold both the biggest and the smallest bubble in the chart. The order has to be decided over all bubbles together, so painting has to wait until every series has been traced.

I therefore split the work in two. While the series loop runs, queueBubbles works out each bubble's pixel size and stores it with its position, its symbol and the slot where the drawn size belongs. After the loop, the queue sorts what it holds and paints it. The hole test and the bounds test on the Y1 index move over unchanged, so the same points qualify as before.

The visible side effect is that connecting lines are still drawn during the loop, so every line now lies beneath every bubble. Today a later series' line can cross an earlier series' bubble. I accept that change and name it in the request, because interleaving lines with a size order that spans series has no sensible meaning.

I sort on the pixel size that bubbleTransform returns and not on the raw Y1 value. What hides a neighbour is the painted size, and the transform rounds, so two different values can end up equally large on screen. Those count as ties. ArrayList.Sort does not promise to keep equal items in order, so each bubble also carries the position at which it was queued, and the comparer falls back on that. Bubbles of equal size overlap exactly as they do now.

Symbol lifetime has to change along with this. At present the symbol is disposed at the end of its series, which would be too early for a queued bubble. When a queue exists it takes over the symbol and disposes it after painting; when there is none, the symbol is disposed on the spot as today. Several sizes sharing one symbol object is nothing new, since the present loop already resets Size before each Draw.

I still read actualSize straight after Draw. Whether it is already correct once Size is set, I would have to check, and keeping the existing sequence avoids relying on that. The cache already receives bubsizes before any entry is filled, so handing it arrays that are completed a little later in the same method fits how it is used today. All of them are filled before DrawData finishes.

I create the size array only when a list of that series is actually reached, so a series that yields no lists keeps a null entry as it does now. The Y1 values are read once per series instead of once per list, and only when there is a queue and a symbol. That condition also takes care of the unusable data case: no queue means no Y1 values, and the branch then does nothing.

For the collection I use ArrayList and IComparer from System.Collections, which matches the age of the surrounding code and needs one more using line. The constructor stays as it is, and ChartPlot keeps creating the object through new XYPlot(this,grp). One thing remains to be checked outside this class: if hit testing picks between overlapping bubbles by data order, it probably should prefer the smaller one from now on, and that would be a separate step.

A test should draw a small bubble in the first series and a large one at the same point in the second, then look for the first series' colour at the centre. It should repeat this with both bubbles in one series, small one first, and with two equal bubbles, where the later one must win. A series split by a hole should have nonzero sizes stored on both sides of the gap, and a chart whose Y1 values are all holes should draw without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using C1.Win.C1ChartBase;
 
@@ -14,6 +15,87 @@
 		private double	m_bubDiff = 0; // == m_bubMax-m_bubMin
 
 		/// <summary>
+		/// One bubble that waits in the queue until all series have been traced
+		/// </summary>
+		private class pendingBubble
+		{
+			internal baseSymbolDraw symbol;	// symbol of the series the bubble belongs to
+			internal PointF	center;			// drawing position
+			internal int	size;			// requested symbol size; in pixels
+			internal int[]	sizemap;		// receives the size really drawn...
+			internal int	dataindex;		// ...at this data point index
+			internal int	sequence;		// position in the queue before sorting
+		}
+
+		/// <summary>
+		/// Orders bubbles from large to small. Bubbles of equal size keep the order in
+		/// which they were queued (the sort itself doesn't guarantee that)
+		/// </summary>
+		private class bubbleComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				pendingBubble a = (pendingBubble)x;
+				pendingBubble b = (pendingBubble)y;
+
+				if (a.size != b.size)
+					return a.size > b.size ? -1 : 1;
+				return a.sequence - b.sequence;
+			}
+		}
+
+		/// <summary>
+		/// Collects the bubbles of all series, so that they can be drawn in order of size
+		/// </summary>
+		private class bubbleQueue
+		{
+			private ArrayList	m_bubbles = new ArrayList();
+			private ArrayList	m_symbols = new ArrayList();
+
+			/// <summary>
+			/// Hands over a series symbol, which is disposed along with the queue
+			/// </summary>
+			internal void AddSymbol(baseSymbolDraw sym)
+			{
+				m_symbols.Add(sym);
+			}
+
+			internal void AddBubble(baseSymbolDraw sym, PointF center, int size, int[] sizemap, int dataindex)
+			{
+				pendingBubble bubble = new pendingBubble();
+				bubble.symbol = sym;
+				bubble.center = center;
+				bubble.size = size;
+				bubble.sizemap = sizemap;
+				bubble.dataindex = dataindex;
+				bubble.sequence = m_bubbles.Count;
+				m_bubbles.Add(bubble);
+			}
+
+			/// <summary>
+			/// Draws all bubbles, largest first, and stores the sizes really drawn
+			/// </summary>
+			internal void Draw(Graphics g)
+			{
+				m_bubbles.Sort(new bubbleComparer());
+				foreach(pendingBubble bubble in m_bubbles)
+				{
+					bubble.symbol.Size = bubble.size;
+					bubble.symbol.Draw(g, bubble.center);
+					bubble.sizemap[bubble.dataindex] = bubble.symbol.actualSize;
+				}
+			}
+
+			internal void Dispose()
+			{
+				foreach(baseSymbolDraw sym in m_symbols)
+					sym.Dispose();
+				m_symbols.Clear();
+				m_bubbles.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Constructor for XYPLot class which is really a multi data series object in that there are
 		/// multiple X and Y coordinates per series
 		/// </summary>
@@ -59,6 +141,27 @@
 
 			yval *= sc;			// scale bubble size to percent of axis
 			return (int)Math.Round(yval);
+		}
+
+		/// <summary>
+		/// Method to queue the bubbles for one continuous list of points
+		/// </summary>
+		/// <param name="queue">Queue which draws the bubbles later on</param>
+		/// <param name="sym">Symbol of the series</param>
+		/// <param name="ser">Series the points belong to</param>
+		/// <param name="pnts">Drawing points of the list</param>
+		/// <param name="realIndices">Data point index for each of the drawing points</param>
+		/// <param name="y1data">Bubble values of the whole series</param>
+		/// <param name="sizemap">Drawn sizes of the whole series, by data point index</param>
+		private void queueBubbles(bubbleQueue queue, baseSymbolDraw sym, ChartDataSeries ser,
+			PointF[] pnts, int[] realIndices, double[] y1data, int[] sizemap)
+		{
+			for(int i=0; i<pnts.Length; ++i)
+			{
+				int index = realIndices[i];
+				if(index < y1data.Length && !ser.IsHole(y1data[index]))
+					queue.AddBubble(sym, pnts[i], bubbleTransform(y1data[index]), sizemap, index);
+			}
 		}
 
 		// find data min and max for bubble transform:
@@ -108,7 +211,8 @@
 
 		/// <summary>
 		/// Overridden DrawData routine to do XYPlot special drawing. Overridden so XYPlot class can
-		/// loop differently through its data
+		/// loop differently through its data. Bubbles are only queued while looping through the
+		/// series; they are drawn after all connecting lines, from the largest to the smallest
 		/// </summary>
 		/// <param name="g">Graphics object on which to draw</param>
 		/// <param name="r">Drawing rectangle (in absolute drawing coordinate space)</param>
@@ -179,11 +283,13 @@
 
 					// calculate bubble sizes: (if data can't be used to make bubbles, skip:
 					int[][]	bubsizes = null;
+					bubbleQueue bubbles = null; // stays null if there are no bubbles to draw
 					if (prepBubbleData(dat))
 					{
 						bubsizes	= (int[][])Array.CreateInstance(typeof(int[]), num_series);
 						bubsizes.Initialize();
 						cache.setBubbleSizes(bubsizes);
+						bubbles = new bubbleQueue();
 					}
 
 					// setup data stacking:-------------------------------------->
@@ -197,7 +303,7 @@
 					if (do3d)
 						savelistlist = (PointLists[])Array.CreateInstance(typeof(PointLists), num_lines);
 
-					int					ser_index = -1, index = 0, calcindex=0;
+					int					ser_index = -1, index = 0;
 					foreach(ChartDataSeries ser in dat.SeriesList)
 					{
 						++ser_index;
@@ -212,6 +318,11 @@
 								baseSymbolDraw sym = null;
 								if (ser.SymbolStyle.Shape != SymbolShapeEnum.None && !do3d)
 									sym = new baseSymbolDraw((Win.C1ChartBase.SymbolShapeEnum)ser.SymbolStyle.Shape, ser.SymbolStyle.Color, ser.SymbolStyle.Size, null);
+
+								// bubble values are needed once per series:
+								double[]	y1data = null;
+								if (bubbles != null && sym != null && ser.Y1.Length > 0)
+									y1data = (double[])ser.Y1.CopyDataOut(typeof(double));
 
 								PointD[]	pdata = ser.PointData.CopyDataOutPD();
 
@@ -264,26 +375,13 @@
 										{
 											if (_isBubble)
 											{
-												int[] realIndices = ptslists.getDataIndices(ptrlist);
-												double[] y1data = null;
-												if (ser.Y1.Length > 0)
-													y1data = (double[])ser.Y1.CopyDataOut(typeof(double));
 												if (y1data != null)
 												{
-													int[] indexmap = (int[])Array.CreateInstance(typeof(int), y1data.Length);
-													indexmap.Initialize();
-													calcindex = 0;
-													foreach(PointF p in pnts)
-													{
-														index = realIndices[calcindex++];
-														if(index < y1data.Length && !ser.IsHole(y1data[index]))
-														{
-															sym.Size = bubbleTransform(y1data[index]);
-															sym.Draw(g, p);
-															indexmap[index] = sym.actualSize;
-														}
-													}
-													bubsizes[ser_index] = indexmap;
+													// all point lists of a series share one size map:
+													if (bubsizes[ser_index] == null)
+														bubsizes[ser_index] = new int[y1data.Length];
+													queueBubbles(bubbles, sym, ser, pnts,
+														ptslists.getDataIndices(ptrlist), y1data, bubsizes[ser_index]);
 												}
 											}
 											else 
@@ -320,13 +418,23 @@
 								}
 								if (sym != null)
 								{
-									sym.Dispose();
+									if (bubbles != null)
+										bubbles.AddSymbol(sym); // still needed to draw the queued bubbles
+									else
+										sym.Dispose();
 									sym = null;
 								}
 								if (linepen!=null) 
 									linepen.Dispose();
 							}
 						}
+					}
+
+					// all lines are done, now draw the bubbles of all series, largest first:
+					if (bubbles != null)
+					{
+						bubbles.Draw(g);
+						bubbles.Dispose();
 					}
 
 					// xyplots 3d data lines handling:------------------------------->
